The progress-ring dialog shown while sensor TEDS data is being read closes as soon as no module is reading any more. When a reading finishes quickly, the dialog appears and vanishes almost at once, and the user sees a flash without being able to tell what it was. Once opened, the dialog should stay up for at least one second. If a reading ends sooner, the dialog should still close by itself when that second is over, unless a module is reading again by then. Readings that last longer should close the dialog just as they do today.

Today the dialog follows the TEDS state with no notion of time. When a check finds no module reading and DialogFlag is set, it calls CloseDialog and clears the flag in the same pass. Nothing records when the dialog was opened, so the close branch cannot tell a reading of several seconds from one that is over almost immediately. That missing piece of information is the cause of the flash.

Take a reading that starts at 0 ms and is seen as finished by a check at 150 ms. The present lines open the dialog at 0 ms and close it at 150 ms, which is too short to read a title and a message. With a minimum of one second, the check at 150 ms finds 850 ms remaining, leaves the dialog alone and arranges another check for about the 1000 ms mark. That check finds nothing reading and no time remaining, and closes the dialog. A reading that lasts 3 seconds behaves as it does now: the remaining time is negative, so the first check that sees the end closes at once.

The simplest version would refuse to close too early and rely on the next ordinary call to Check. I don't want that. The print monitor part of the main view model calls Check with its MainControl, but how often that happens, and whether it goes on after a reading ends, still has to be checked. If no further call came, a progress ring would stay on screen indefinitely. The class therefore has to schedule its own follow-up whenever it postpones a close.

The opposite approach, holding the dialog back until a reading has lasted a while, would also prevent the flash. It would, however, hide the start of every reading and need a timer on the opening side. Keeping the opening immediate and stretching only short displays changes less of what the user sees.

For the follow-up I prefer going back through Check to calling CloseDialog straight after the delay. The state may have changed while waiting: a module may have started reading again, and closing blindly would take the dialog away in the middle of it. Going through Check means the slots are scanned afresh and the same decision is made in one place. If a module is reading at that point, the dialog simply stays, and a later check closes it without delay because the second has already passed. Two short readings close together thus share one dialog and no longer make it blink twice.

Check may be called many times during the wait, so each call must not start a delay of its own. A RecheckPending flag limits it to one outstanding follow-up. It is cleared before the follow-up calls Check, so that call can schedule another wait if one is needed. That matters if an ordinary check closes the dialog just as the second ends and a new short reading opens it again before the old delay returns: the late follow-up then finds time remaining on the new display and waits for the rest of it. It also covers a delay that returns a fraction early, since the next check just waits out what is left.

Threading stays simple. The work of Check runs on the dispatcher thread, and CheckLater is started from there, so its await should resume on the same thread and the flag is only touched in one place. I keep the wait in a separate async void method, which matches how Check itself is declared and leaves the posted handler synchronous. The elapsed time comes from a Stopwatch restarted right after OpenDialog, so a change of the system clock cannot shorten or stretch the display.

Check keeps its signature, so its caller needs no change. What the user will notice is that the dialog can outlast a short reading by up to a second, and if it blocks input, which it probably does, input is held for that time as well. One second seems a fair balance between being readable and being in the way. The header comment says there is one close call when reading ends, which is no longer exact, so it has to describe the minimum time too.

A test should pin down four cases: a reading shorter than a second closes only after the second, with no outside call to Check; a longer one closes on the first check that sees its end; a reading that resumes during the wait keeps the same dialog with no second OpenDialog; and repeated checks during the wait lead to a single CloseDialog.

@@ -2,10 +2,13 @@
  * Shows a progress-ring dialog while any slot's module has its TEDS flag set, and closes it once
  * none does. Initialize must be called before Check, because Check posts its work through the
  * stored Dispatcher. Each Check rescans all slots on the dispatcher thread. DialogFlag limits it
- * to one open call when reading starts and one close call when it ends, however often Check is
- * called in between.
+ * to one open call when the dialog goes up and one close call when it comes down, however often
+ * Check is called in between. The dialog stays up for at least MinimumDisplayTime: if reading ends
+ * sooner, a later Check is scheduled, which closes it unless a module is reading again by then.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Omniace.Models;
 using Omniace.UserControls;
 namespace Omniace.ViewModels
@@ -30,6 +33,25 @@
         }
 
         private bool DialogFlag = false;
+        /// <summary>Shortest time the dialog stays open, so that a quick reading does not make it flash</summary>
+        private static readonly TimeSpan MinimumDisplayTime = TimeSpan.FromSeconds(1);
+        /// <summary>Measures how long the dialog has been open</summary>
+        private readonly Stopwatch DisplayWatch = new Stopwatch();
+        /// <summary>True while CheckLater is waiting, so that only one wait runs at a time</summary>
+        private bool RecheckPending = false;
+
+        /// <summary>
+        /// Repeats the check after the delay. The slots are scanned again then, because a module may
+        /// have started reading in the meantime. Call it on the dispatcher thread.
+        /// </summary>
+        private async void CheckLater(MainControl inMainControl, TimeSpan inDelay)
+        {
+            RecheckPending = true;
+            await Task.Delay(inDelay);
+            RecheckPending = false;
+            Check(inMainControl);
+        }
+
         /// <summary>TEDS読込中の状態でUCTLで表示を変える</summary>
         public async void Check(MainControl inMainControl)
         {
@@ -58,6 +80,7 @@
                                                  Windows.ApplicationModel.Resources.ResourceLoader.GetForViewIndependentUse().GetString("Loading_"),
                                                  false, 
                                                  UctlMessageDialogBox.enRMessageDialogMode.ProgressRing);
+                        DisplayWatch.Restart();
                         DialogFlag = true;
                     }
                 }
@@ -65,8 +88,18 @@
                 {
                     if (DialogFlag)
                     {
-                        MessageDialog.CloseDialog();
-                        DialogFlag = false;
+                        TimeSpan vtRemaining = MinimumDisplayTime - DisplayWatch.Elapsed;
+                        if (vtRemaining <= TimeSpan.Zero)
+                        {
+                            MessageDialog.CloseDialog();
+                            DialogFlag = false;
+                        }
+                        else if (!RecheckPending)
+                        {
+                            // Too early to close. No other call to Check may follow, so the
+                            // close is not left to the caller.
+                            CheckLater(inMainControl, vtRemaining);
+                        }
                     }
                 }
             });
